Going through a list in the quiz window needs the mouse, or Tab followed by Enter, for every step. Only Voir/Suivant has focus at start, and Précédent can only be clicked. Outside edit mode, the left arrow should step back like Précédent and the right arrow should act like Voir/Suivant. The arrows must keep their usual role when the user is typing in edit mode or adjusting the auto-advance speed.

The form's keyboard support today amounts to the constructor calling buttonView.Select(), so Enter or Space fires Voir/Suivant until focus moves. Arrow keys get no quiz handling. With a button focused they are not input keys for that control, so the dialog-key processing of the form uses them to move focus between controls. Someone drilling a long list therefore has to go back to the mouse every time they want to look at an earlier word with Précédent, and again to get focus back onto Voir/Suivant.

I want the arrows to work whichever control has focus, so I override ProcessCmdKey on the form rather than handling KeyDown. With KeyPreview, KeyDown would miss arrows while a button is focused, because those keys go through dialog-key processing first. ProcessCmdKey sees the key before that stage. Inside the override I call PerformClick on buttonPrevious and buttonView rather than calling the handlers directly. A real click goes through the same path, so the logic in buttonViewClick still applies: the auto-advance timer is stopped and restarted when scrolling is on, and Save is re-enabled on "Suivant". The left and right keys then behave exactly like the buttons with no duplicated code. Returning true stops the key from also moving focus.

The arrows already have two legitimate uses that must stay. When edition is 1 the text boxes take real input, and the arrows move the caret, so the override does nothing in edit mode. Outside edit mode the TextChanged handlers revert any typing, so the caret has no use there. The trackBarDefilement control, when it is enabled and focused, uses left and right to change the scrolling speed, so focus on it also passes the keys to base.ProcessCmdKey. Every other key falls through unchanged, so Enter on the focused button and Tab navigation behave as before. I also attach tooltips to Précédent and Voir/Suivant that name the shortcuts. The form already has a ToolTip instance, toolTipOpenDico, and SetToolTip works per control, so I reuse it instead of adding a component in the designer region.

One edge case is the final word. Voir/Suivant can end the list, and then the form closes and disposes itself from inside the click. After PerformClick returns, the override only returns true and touches no control, which is safe.

Take a word with mode "jp", history 0 and the answer hidden. Today a right arrow only moves focus from Voir to another control and nothing on screen changes. With the override it clicks buttonView, so the other side appears and the button reads "Suivant". A second right arrow draws the next word. With three words already seen, a left arrow today again only shifts focus. Afterwards it runs the Précédent click, so history becomes 1 and the previous entry is shown. A test should check that in edit mode the arrows do not change history, and that with the track bar focused they change its value rather than the word.

@@ -141,6 +141,9 @@
 			textBoxFr.Visible = false;
 
 			buttonView.Select();
+			// Advertises the keyboard shortcuts handled in ProcessCmdKey.
+			toolTipOpenDico.SetToolTip(buttonPrevious, "Raccourci : flèche gauche");
+			toolTipOpenDico.SetToolTip(buttonView, "Raccourci : flèche droite");
 		}
 
 		public void AddToHistory(){
@@ -442,6 +445,27 @@
 			//On arrête le timer à chaque fois
 			timerLabel.Stop();
 
+		}
+
+		/// <summary>
+		/// Left and right arrows step through the quiz like Précédent and Voir/Suivant.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// In edit mode the arrows move the caret in the text boxes, and the track bar uses
+			// them to change the speed, so both keep their usual behaviour.
+			if(edition == 0 && !trackBarDefilement.Focused){
+				if(keyData == Keys.Left){
+					buttonPrevious.PerformClick();
+					return true;
+				}
+				if(keyData == Keys.Right){
+					// Goes through the button so the auto-advance timer restarts as on a click.
+					buttonView.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
